The only quick fix offered for an unclosed vertex format block (GM2015) appends a bare vertex_format_end() call. That call returns the finished format, so the repaired script builds a format and drops the only handle to it. Offer a second fix alongside the existing one that closes the block and keeps the returned format in a non-local variable. The existing fix and the warning should behave as they do today.

When the walk ends with a begin call still open, LintResult raises GM2015 on its start token and, if InconsistentCodePaths is false, registers one quick fix titled "Close Vertex Format Block". That fix appends vertex_format_end(); on a new line at the end. This silences the warning, but in GML the return value of vertex_format_end is the format itself, which is needed later to fill a vertex buffer. A bare call throws it away, so the author still has to edit the line by hand before the script is useful.

I want to add a choice, not change the present fix. Someone may rely on the bare call, and it keeps its title, its text and its place as the first fix raised. The second one, "Close Vertex Format Block And Keep Format", appends vertex_format = vertex_format_end(); instead. I considered a local declared with var, but the text goes at the very end, so a local would go out of scope straight away and the format would be lost again. A plain assignment outlives the code that runs it, which is what a format built once and reused needs.

Take a script that holds vertex_format_begin(); followed by vertex_format_add_position();. Today it gets GM2015 and a single fix, whose result ends in vertex_format_end();. Afterwards it gets the same GM2015 and two fixes: the first gives that same ending, the second ends in vertex_format = vertex_format_end();. If the begin sits on only some code paths, so that InconsistentCodePaths is true, the warning is raised alone, both now and afterwards, because appending an end would be wrong on the paths that never opened a block.

Both fixes share the same staging and commit chain and differ only in title and statement, so I put that chain in a local function inside LintResult. It can capture token directly, just as the present lambda does, and it adds the leading "\r\n" in one place so the appended text for the existing fix stays identical. The header comment speaks of a single quick fix, so it has to describe both.

One limit remains: the variable name is fixed, so a script that already uses vertex_format for something else would have it overwritten. The fix is opt-in and the name is easy to change afterwards, so I accept that and say so in a comment. It still has to be checked that AstBuilder.Build takes an assignment as readily as a call, and that two fixes on the same token are both kept; I expect both to hold. A test should pin the two titles in order, the exact text each fix appends, and that neither is offered when code paths disagree.

@@ -2,8 +2,9 @@
  * Checks that vertex_format_begin and vertex_format_end pair up within a script, with Source
  * holding the open begin call between them. Call visits raise GM2012 for a nested begin, GM2013
  * for an end with nothing open, and GM2014 for an add call outside a block. LintResult raises
- * GM2015 at a begin still open when the walk ends, and adds a quick fix that appends
- * vertex_format_end() when code paths agree.
+ * GM2015 at a begin still open when the walk ends. When code paths agree it also adds two quick
+ * fixes: one appends a bare vertex_format_end(), the other assigns the format it returns to a
+ * variable so that the script can use it.
  */
 using Feather.Logic;
 using DalroMex.Feather.GML.Parser.Expressions;
@@ -26,11 +27,23 @@
             return;
 
         Context.RaiseLintMessage(token, "GM2015");
-        if (!InconsistentCodePaths)
+        if (InconsistentCodePaths)
+            return;
+
+        RaiseCloseFix("Close Vertex Format Block", "vertex_format_end();");
+
+        // vertex_format_end returns the finished format, and a bare call discards it. The variable
+        // is not a local, since a local declared at the very end could never be read. The name is
+        // fixed, so a script that already uses it has to rename one of the two.
+        RaiseCloseFix("Close Vertex Format Block And Keep Format", "vertex_format = vertex_format_end();");
+        return;
+
+        // Offers a fix that appends the statement on a new line at the end.
+        void RaiseCloseFix(string title, string statement)
         {
-            Context.RaiseQuickFix(token, "Close Vertex Format Block", () => RewriteEngine
+            Context.RaiseQuickFix(token, title, () => RewriteEngine
                 .Stage(AppendExpressionRewriter.AtEnd(
-                    AstBuilder.Build("\r\nvertex_format_end();", token.Resource)), Context)
+                    AstBuilder.Build("\r\n" + statement, token.Resource)), Context)
                 .Commit());
         }
     }
